When a wait in the API tests runs out, all the test run reports is that a true value was expected. It does not say which view event was missing, how many had arrived, or whether the program had even asked the server for anything. The same bare failure hits every test that starts through WithServer, including the daily bonus and online ones. A failed wait should say what it was waiting for, how far it got and what the last server request was. Every existing check must stay at least as strict, including those that need an exact number of events.

Every wait in these tests has the same shape: Assert.True around host.RunUntil, with a condition and the figure 300. RunUntil hands back a bool, and that bool is all the assertion receives. When a wait runs out, the failure therefore carries one fact, that something was false. The condition sits inside a lambda, so neither the event name nor the count it compared reaches the message.

That is a poor fit for this kind of test. The program talks to a stand-in server, and a missing view event can have quite different causes: the button press never led to a request, the request went out with the wrong parameters, or the answer came back and the view was never told. Today all three look the same, and telling them apart means adding temporary output and running the test again.

The wait inside WithServer matters most, because it runs before every test body. The daily bonus tests and the online tests also start through WithServer, so a broken sign-in fails all of them at once with the same empty message. WithServer keeps its signature and still waits for one on_lobby_notifiations_refresh; only the text of a failure differs.

The smallest remedy would be a message string as the second argument of each Assert.True. I don't want that. A string argument is built before the assertion runs, and if it is written in line with RunUntil it is easy to get a fixed sentence that says nothing about the state at the end. It would also repeat the event name and the count in two places per wait, where they can drift apart.

So I put the wait in one helper, WaitFor, which takes the condition and a function describing what is awaited. The description is a function rather than a string because it has to be read after RunUntil gives up. For the move into OnlineLobby, for instance, the useful fact is which logic is active at that moment, and that is only known at the end. A wait that succeeds never calls it, so passing tests do no extra work and can't trip over the reporting.

Most waits count events, so WaitForEvents sits on top and takes a name and a number. A condition such as Count > 0 becomes a wait for 1, and Count > 1 becomes a wait for 2. For whole numbers these are the same test, so the sign-in test still needs its second notifications refresh before it reads the player's balance.

Three waits are stricter than that. The leaderboard page test compares the number of on_leaderboard_leaders_show events with == 1 and then == 2, and the error-answer test wants exactly n + 3 button refreshes. Turning these into plain at-least waits would let a doubled event through, which loosens a check. They get their own form, WaitForExactly, which waits until the count is reached and then asserts that it has not been passed.

I want to be sure that this is equivalent. Recorded events probably only accumulate while a test runs, so once a count passes its target, the == condition can never become true again. The present code fails in that case too, but only after the whole 300 has been used up. With the new form the wait stops as soon as the count is at or past the target, and the comparison afterwards fails straight away. The same runs pass and the same runs fail.

Take the error-answer test with n at 2, so the target is 5. If a sixth refresh arrives together with the fifth, the present condition sees 6 == 5, keeps polling to the limit and ends in a bare false. The new wait sees 6 >= 5, stops, and fails saying that on_refresh_leaderboard_buttons was seen 6 of 5 times. If only two refreshes follow the press, both versions run to the limit, but the new message says seen 4 of 5 and shows the last request beside it.

For the request I read the last on_afapi_request event. The leaderboard page test already relies on its second argument being a Dictionary from string to object, so I spell such an argument out as key=value pairs. Without that, ToString on the dictionary would give only its type name. Any other argument is shown with ToString, a null is shown as null, and when no request has been recorded the report says none. I use the fully qualified dictionary type, as the existing cast does, so no new import is needed.

The two remaining conditions are not about events. The leaderboard rows after sign-in and the add button hiding both go through WaitFor with a short description. The button check keeps reading add.IsDisplay, and the rows check keeps reading topLeaderboard.Count, so what is being tested does not move.

The limit stays at 300 for every existing wait, now as one constant. It is also an optional argument, because a test of a wait that runs out should not have to use the full limit. I pass 1 there. That is enough, since the point of such a test is the report and not the duration.

The reporting needs tests of its own, because it only runs when something else is already broken, and a mistake in it would hide the very failure it should explain. One case presses the weekly leaderboard button, waits for the one answer, then waits for a second that nobody has asked for. The message must name the event, say seen 1 of 2 and hold every parameter key of the last request. I check the keys against the recorded dictionary itself rather than against the formatting helper, so the test doesn't simply agree with itself.

The other case pins down the exact form. After sign-in at least one notifications refresh is recorded, so asking for exactly one fewer has to fail, and the message has to show both numbers. This protects the strictness I am most concerned about, since swapping the exact wait for an at-least one would make that case fail. The opening comment of the class also says that tests poll with RunUntil, which stops being the advice to follow, so it has to describe the new waits.

@@ -4,8 +4,9 @@
  * WithServer. It points MainSettings.apiUrl at the server, creates a TestHost and waits for the
  * first notifications refresh before running the test body. Afterwards it stops the server and
  * puts the old URL back, even when an assertion fails. Tests set up the server's answers by
- * editing server.State directly. They drive the program with host.Send, poll with RunUntil and
- * read the recorded view events through host.Events.
+ * editing server.State directly. They drive the program with host.Send, wait with WaitFor,
+ * WaitForEvents or WaitForExactly and read the recorded view events through host.Events. A wait
+ * that runs out fails with what was missing and the last request the program made.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
 			var host = new TestHost();
 			// The test body runs only after the first notifications refresh, which is the point
 			// where sign-in is treated as finished.
-			Assert.True(host.RunUntil(() => host.Events("on_lobby_notifiations_refresh").Count > 0, 300));
+			WaitForEvents(host, "on_lobby_notifiations_refresh", 1);
 			test(host, server);
 		}
 		finally {
@@ -44,6 +45,79 @@
 		// Reads the coin count from the self player's BALANCE_COINS widget; the cast throws if
 		// that widget is not a BalanceWidget.
 		return ((BalanceWidget)host.Controller.selfPlayer.Widgets[WidgetTypes.BALANCE_COINS]).Count;
+	}
+
+	// How long one wait may run before it fails, as RunUntil counts it.
+	const int WaitLimit = 300;
+
+	/// <summary>Runs the program until done holds; otherwise fails with what was awaited and the last request.</summary>
+	static void WaitFor(TestHost host, Func<bool> done, Func<string> awaited, int limit = WaitLimit)
+	{
+		bool arrived = host.RunUntil(() => done(), limit);
+		// awaited is called only after a failed wait, so it describes the state the wait ended in.
+		Assert.True(arrived, arrived ? "" : "Gave up waiting for " + awaited() + "; last request: " + LastRequest(host));
+	}
+
+	/// <summary>Waits until the view has been sent at least count events of that name.</summary>
+	static void WaitForEvents(TestHost host, string name, int count, int limit = WaitLimit)
+	{
+		WaitFor(host, () => host.Events(name).Count >= count, () => Seen(host, name, count), limit);
+	}
+
+	/// <summary>Waits for count events of that name and fails at once if there are more.</summary>
+	static void WaitForExactly(TestHost host, string name, int count)
+	{
+		WaitForEvents(host, name, count);
+		Assert.True(host.Events(name).Count == count, "Too many of " + Seen(host, name, count));
+	}
+
+	static string Seen(TestHost host, string name, int count)
+	{
+		return name + ", seen " + host.Events(name).Count + " of " + count;
+	}
+
+	static string LastRequest(TestHost host)
+	{
+		var requests = host.Events("on_afapi_request");
+		return requests.Count == 0 ? "none" : string.Join(" ", requests.Last().Args.Select(a => Describe(a)));
+	}
+
+	static string Describe(object value)
+	{
+		// A request's parameters are a dictionary, whose own ToString shows only its type.
+		var parameters = value as System.Collections.Generic.Dictionary<string, object>;
+		if (parameters != null) {
+			return "{" + string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value)) + "}";
+		}
+		return value == null ? "null" : value.ToString();
+	}
+
+	[Fact]
+	public void WaitThatRunsOutTellsTheEventTheCountAndTheLastRequest()
+	{
+		WithServer((host, server) => {
+			host.Send("btn_show_page", new object[] { 2 });
+			host.Send("btn_week_leaderboard");
+			WaitForExactly(host, "on_leaderboard_leaders_show", 1);
+			// Nothing more is pressed, so a second answer never comes.
+			Exception failure = Assert.ThrowsAny<Exception>(() => WaitForEvents(host, "on_leaderboard_leaders_show", 2, 1));
+			Assert.Contains("on_leaderboard_leaders_show, seen 1 of 2", failure.Message);
+			var sent = (System.Collections.Generic.Dictionary<string, object>)host.Events("on_afapi_request").Last()[1];
+			foreach (string key in sent.Keys) {
+				Assert.Contains(key + "=", failure.Message);
+			}
+		});
+	}
+
+	[Fact]
+	public void ExactWaitFailsWhenThereAreMoreEvents()
+	{
+		WithServer((host, server) => {
+			// The sign-in has left at least one refresh, so one fewer is already passed.
+			int seen = host.Events("on_lobby_notifiations_refresh").Count;
+			Exception failure = Assert.ThrowsAny<Exception>(() => WaitForExactly(host, "on_lobby_notifiations_refresh", seen - 1));
+			Assert.Contains("seen " + seen + " of " + (seen - 1), failure.Message);
+		});
 	}
 
 	[Fact]
@@ -58,7 +132,7 @@
 			me.Exp = 5200;
 			me.Mails.Add(new ServerMail { Type = "friendship" });
 			host.Controller.SetActiveLogic("Lobby");
-			Assert.True(host.RunUntil(() => host.Events("on_lobby_notifiations_refresh").Count > 1, 300));
+			WaitForEvents(host, "on_lobby_notifiations_refresh", 2);
 
 			// The balance of 7300 reaches the view as the string "7300", not as a number.
 			Assert.Equal(new object[] { me.Username, "7300", "5", "", false }, host.Events("on_refresh_lobby_player_info").Last().Args);
@@ -68,7 +142,7 @@
 			Assert.Contains(me.Username, PlayerPrefs.GetString("saved_player_profile", ""));
 			// The leaderboard arrives apart from the sign-in answers, so it needs its own wait;
 			// its first row comes from the server's seeded players.
-			Assert.True(host.RunUntil(() => host.Controller.topLeaderboard.Count > 0, 300));
+			WaitFor(host, () => host.Controller.topLeaderboard.Count > 0, () => "the first leaderboard rows");
 			Assert.Equal("BlindBaron", host.Controller.topLeaderboard[0].Nickname);
 		});
 	}
@@ -81,13 +155,13 @@
 			// unlike the board asked at sign-in.
 			host.Send("btn_show_page", new object[] { 2 });
 			host.Send("btn_week_leaderboard");
-			Assert.True(host.RunUntil(() => host.Events("on_leaderboard_leaders_show").Count == 1, 300));
+			WaitForExactly(host, "on_leaderboard_leaders_show", 1);
 			Assert.Equal("SpadeQueen", host.Controller.topLeaderboard[0].Nickname);
 
 			// Under the friends tab the weekly board asked is the friends' one.
 			Engine.RunSeconds(1.1f);
 			host.Send("btn_friends_leaderboard");
-			Assert.True(host.RunUntil(() => host.Events("on_leaderboard_leaders_show").Count == 2, 300));
+			WaitForExactly(host, "on_leaderboard_leaders_show", 2);
 			Engine.RunSeconds(1.1f);
 			host.Send("btn_week_leaderboard");
 			// The second argument of the last on_afapi_request is the request's parameter
@@ -110,7 +184,7 @@
 			host.Send("btn_week_leaderboard");
 			// Exactly three button refreshes must follow; the last one, bottom with 2, is the
 			// state the error answer restores.
-			Assert.True(host.RunUntil(() => host.Events("on_refresh_leaderboard_buttons").Count == n + 3, 300));
+			WaitForExactly(host, "on_refresh_leaderboard_buttons", n + 3);
 			var buttons = host.Events("on_refresh_leaderboard_buttons").Skip(n).Select(e => e.Args).ToList();
 			Assert.Equal(new[] { new object[] { "bottom", 0 }, new object[] { "top", 0 }, new object[] { "bottom", 2 } }, buttons);
 			Assert.Empty(host.Events("on_leaderboard_leaders_show"));
@@ -123,14 +197,14 @@
 		WithServer((host, server) => {
 			host.Send("btn_show_page", new object[] { 2 });
 			host.Send("mod_player_info", 2);
-			Assert.True(host.RunUntil(() => host.Events("on_show_player_profile").Count > 0, 300));
+			WaitForEvents(host, "on_show_player_profile", 1);
 			Assert.Equal("SpadeQueen", host.Events("on_refresh_pp_main_panel").Last()[0]);
 			var add = (AddFriendWidget)host.Controller.offlinePlayer.Widgets[WidgetTypes.ADD_FRIEND];
 			Assert.True(add.IsDisplay);
 			host.Send("mod_add_friend");
 			// The add button hides only once the add has gone through; the server-side friend list
 			// is checked after that.
-			Assert.True(host.RunUntil(() => !add.IsDisplay, 300));
+			WaitFor(host, () => !add.IsDisplay, () => "the add button to hide");
 			Assert.Contains(2, server.State.ByUid(host.Controller.DeviceId).Friends);
 		});
 	}
@@ -144,11 +218,11 @@
 			host.Screen.Replies["on_deck_generate"] = e => new object[] { "end_deck_generate" };
 			host.Screen.Replies["on_online_lobby_show"] = e => new object[] { "end_online_lobby_show" };
 			host.Send("btn_online_lobby");
-			Assert.True(host.RunUntil(() => host.ActiveName == "OnlineLobby", 300));
+			WaitFor(host, () => host.ActiveName == "OnlineLobby", () => "OnlineLobby, still in " + host.ActiveName);
 			OnlineLobbyItem table = host.Controller.tables.GetItem("black_spades");
 			// The table item itself is sent, and its TopLeaderboardCollection is what gets filled.
 			host.Send("btn_lb", new object[] { table });
-			Assert.True(host.RunUntil(() => host.Events("on_online_lobby_refresh").Count > 0, 300));
+			WaitForEvents(host, "on_online_lobby_refresh", 1);
 			Assert.Equal("black_spades", host.Events("on_online_lobby_refresh")[0][0]);
 			Assert.Equal("BlindBaron", table.TopLeaderboardCollection[0].Nickname);
 		});
